The error page shows the message stored under the "ErrorMessage" local storage entry, but nothing here ever clears that entry. After the user reloads, a later trip to the error page can show the old message again, even when the new failure has nothing to do with it. Reloading from the error page should discard the stored message. The page should still show it steadily until the reload actually happens.

Today the page reads the "ErrorMessage" entry synchronously inside BuildRenderTree, on every render. It falls back to the localized reload hint when the read returns null. The only action, "Reload the app", calls Navigation.NavigateTo("/", forceLoad: true). So the in-memory state is reset, but local storage is left exactly as it was. The entry survives the reload. Unless whatever writes it also removes it later, which I doubt and still have to check, the next time the app lands on /error without a fresh message the page shows the stale text instead of the default hint.

The obvious place to fix this is the reload action. By the time the user presses it, they have read the message and chosen to start over. So the click handler should call Storage.RemoveItem for the entry first and then force-load the root. I want this in a small private Reload method rather than an inline lambda. The factory call stays short that way, and the comment about forceLoad can sit next to the navigation it explains.

Removing the entry while the description is still read on every render causes a subtle problem. If anything re-renders the component between the removal and the browser unloading the page, the description would flip to the default hint for a moment. To avoid that, I capture the stored value once in OnInitialized into a field, _storedMessage, and render from the field. This also removes the repeated synchronous storage read per render. The key is now used in two places, so I pull it into a private constant. Its value stays "ErrorMessage", because the writer elsewhere in the app depends on that exact key. Clearing the entry any earlier, for example in OnInitialized itself, is worse: a manual browser refresh of /error would lose the message before the user chose to reload.

Take an entry holding "Connection lost." Under the present lines, /error shows "Connection lost." and the reload leaves it stored. A later /error visit with no new entry shows "Connection lost." again. Under the new lines, the first visit still shows "Connection lost." and keeps showing it through any re-render. The reload removes the entry, so a later visit with no new entry shows "The app hit an unexpected error. Reloading usually fixes it." With no entry at all, both versions show the default hint, and the reload's RemoveItem on a missing key is harmless.

Nothing else in the rendered tree changes. The headline, icons, button label and sequence numbers stay as they are, and the navigation target and forceLoad flag are the same. The header comment has to mention that the action now clears the entry. The inline comment beside the description has to stop claiming that the entry is read on every render, since it becomes false.

A test should pin down three things. The description reflects the entry present at initialization. Clicking the action removes "ErrorMessage" from storage before navigating to "/" with forceLoad. The description does not change if the component re-renders after the entry has gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a fallback page at /error that needs no sign-in, with an EmptyState inside a
  * MainContainer. The description is the "ErrorMessage" local storage entry when one is stored, and
- * a localized default otherwise. The single action reloads the whole app from its root.
+ * a localized default otherwise. The single action clears that entry and reloads the whole app
+ * from its root.
  */
 using Landeza.Client.SharedComponents.Components;
 using Landeza.Client.SharedComponents.Components.Atoms;
@@ -23,8 +24,25 @@
 	[Inject] private ISyncLocalStorageService Storage { get; set; } = default!;
 	[Inject] private NavigationManager Navigation { get; set; } = default!;
 
+	// Key of the local storage entry that carries the message of the last unexpected error.
+	private const string ErrorMessageKey = "ErrorMessage";
+
+	// The stored message, captured once so that clearing the entry does not change what is shown.
+	private string? _storedMessage;
+
 	/// <inheritdoc />
-	protected override void OnInitialized() => IsLoading = false;
+	protected override void OnInitialized() {
+		IsLoading = false;
+		_storedMessage = Storage.GetItem<string>(ErrorMessageKey);
+	}
+
+	// Drops the stored message so a later visit does not show it again, then restarts the app.
+	private void Reload() {
+		Storage.RemoveItem(ErrorMessageKey);
+		// forceLoad makes the browser request "/" afresh instead of routing in place, so
+		// the app restarts with fresh in-memory state.
+		Navigation.NavigateTo("/", forceLoad: true);
+	}
 
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -34,16 +52,14 @@
 			__builder2.AddComponentParameter(3, "ContainerCss", "tw:h-full");
 			__builder2.AddComponentParameter(4, "IconCss", "fasr fa-triangle-exclamation fa-fw ");
 			__builder2.AddComponentParameter(5, "Headline", Localizer["Something went wrong."].ToString());
-			// The entry is read synchronously on every render. A null result, as when the entry is
+			// The entry is read once on initialization. A null result, as when the entry is
 			// absent, falls back to the localized reload hint.
-			__builder2.AddComponentParameter(6, "Description", Storage.GetItem<string>("ErrorMessage") ?? Localizer["The app hit an unexpected error. Reloading usually fixes it."].ToString());
+			__builder2.AddComponentParameter(6, "Description", _storedMessage ?? Localizer["The app hit an unexpected error. Reloading usually fixes it."].ToString());
 			__builder2.AddAttribute(7, "Actions", (RenderFragment)(__builder3 => {
 				__builder3.OpenComponent<SButton>(8);
 				__builder3.AddComponentParameter(9, "LeftIcon", "fasr fa-arrows-rotate fa-fw ");
 				__builder3.AddComponentParameter(10, "Label", Localizer["Reload the app"].ToString());
-				// forceLoad makes the browser request "/" afresh instead of routing in place, so
-				// the app restarts with fresh in-memory state.
-				__builder3.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/", forceLoad: true)));
+				__builder3.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
 				__builder3.CloseComponent();
 			}));
 			__builder2.CloseComponent();
